Several ordinary PlayFab failures still come out of the account error mapping as the generic Failure outcome, so the player sees a vague message where a specific one already exists. Examples are the service being down, the request never reaching it, a garbled response, a bad username-and-password login, and a linked account already claimed by another player.

These codes should be reported with the existing account outcomes that match what the player actually faces. Codes that are listed today must keep their outcomes, and the fallback on error details must stay as it is for every code that is still unlisted.

Today ToAccountOutcome is a switch over error.Error with eleven explicit cases, each returning one AccountOutcome. Everything else lands in default. That branch looks at ErrorDetails: an "Email" key gives InvalidEmailAddress, a "Password" key gives InvalidPassword, and otherwise the result is AccountOutcome.Failure. The only case that already groups a code under a broader meaning is ConcurrentEditError, which maps to PlayFabUnavailable. The comment above the switch says so explicitly.

The gap is that the outcome enum already has slots for "the service could not help right now" (PlayFabUnavailable), "wrong credentials" (InvalidEmailOrPassword) and "this account is already linked" (AccountAlreadyLinked). Several PlayFab codes with exactly those meanings are not listed, though. ServiceUnavailable is the server saying it is down. ConnectionError and JsonParseError are what the client SDK reports when no usable response came back. InvalidUsernameOrPassword is the username-based twin of InvalidEmailOrPassword. LinkedAccountAlreadyClaimed is the case where the platform identity is already tied to another player. All of these currently fall into default, and since such errors normally carry no ErrorDetails, they come out as Failure.

Take an error whose Error is ServiceUnavailable and whose ErrorDetails is null. Under the present lines the switch finds no case, the null check skips the key lookups, and the result is AccountOutcome.Failure. Under the new lines the same error hits the grouped case with ConcurrentEditError and returns AccountOutcome.PlayFabUnavailable. A second example is an error with Error set to InvalidUsernameOrPassword and null details. It goes from Failure to InvalidEmailOrPassword. LinkedAccountAlreadyClaimed likewise goes from Failure to AccountAlreadyLinked.

ToAccountError(PlayFabError) and ToLogMessage both obtain their outcome by calling ToAccountOutcome. They pick up the wider mapping without any change of their own. The message they carry or log is still GenerateErrorReport, so the text is unaffected; only the Outcome field and the returned value differ for the newly listed codes. The ToAccountError overload that takes an AccountOutcome never touches this switch. The callers that build errors from fixed outcomes such as Failure, EmailVerificationTimeout or SteamNotInitialized therefore get exactly what they get today.

I want to stay with the switch rather than turn the mapping into a lookup table, even though the growing number of codes sharing an outcome might suggest one. A switch with stacked case labels keeps the file's existing shape and reads as a grouping. The compiler also rejects a duplicate case label. A dictionary initializer would only fail at type initialisation, and by then it would break every call that touches this class. The default branch with its ordered key checks stays exactly as it is, because the task is about codes that already have a clear meaning, not about the details fallback.

The grouping goes next to the related existing cases rather than into a separate block. LinkedAccountAlreadyClaimed stacks onto AccountAlreadyLinked and InvalidUsernameOrPassword onto InvalidEmailOrPassword. ServiceUnavailable, ConnectionError and JsonParseError stack onto ConcurrentEditError. Someone scanning for an outcome then finds every code that produces it in one place.

JsonParseError deserves a moment of thought, because it is not strictly "unavailable". It means the client got something it could not read, which from the player's side is indistinguishable from a broken or overloaded service. Retrying later is the right advice, which is what PlayFabUnavailable already communicates. ConnectionError is the same story on the client side: the request never got a usable answer. Reporting either as a generic Failure hides that waiting and retrying is likely to help.

There is one behaviour change beyond "Failure becomes something specific". A code that is newly listed no longer consults ErrorDetails at all. Suppose an InvalidUsernameOrPassword error arrives with a details dictionary containing "Password". Today it goes through default and returns InvalidPassword. After the change it returns InvalidEmailOrPassword, because the explicit case wins before default is reached. I think that is correct, since the code itself is the more precise statement of what went wrong. The same already holds for the listed InvalidEmailOrPassword code. It is still a difference a caller could notice, and the task should be read as wanting it.

Everything that is already listed keeps its outcome. AccountBanned still gives PlayFabBanned, InvalidSteamTicket still gives PlayFabSteamTicketInvalid, and so on. Codes that remain unlisted still flow into default with the same Email-before-Password order and the same Failure fallback. Code paths that compare against PlayFabUnavailable, AccountAlreadyLinked or InvalidEmailOrPassword will now be reached by more errors. That is the point, but any UI text shown for those outcomes probably assumed a narrower cause. It still has to be checked that the wording there is general enough, for instance that the PlayFabUnavailable message does not specifically talk about concurrent edits.

Two comments become false and need mending. The one above the switch says ConcurrentEditError is reported as PlayFabUnavailable. It now needs to say that codes with the same meaning share an outcome, and name the groups so the intent is visible without reading every label. The file header describes what ToAccountOutcome does. It gets one more sentence saying that equivalent codes share an outcome, so a reader of the header is not surprised to find several labels per return.

A test should pin each newly listed code to its outcome with ErrorDetails null. ServiceUnavailable, ConnectionError and JsonParseError should give PlayFabUnavailable, InvalidUsernameOrPassword should give InvalidEmailOrPassword, and LinkedAccountAlreadyClaimed should give AccountAlreadyLinked. It should also check ConcurrentEditError still yields PlayFabUnavailable, so the grouping did not disturb it. Another case should take InvalidUsernameOrPassword with a details dictionary holding "Password" and assert InvalidEmailOrPassword, to fix the precedence described above. Finally, an unlisted code with details holding both "Email" and "Password" should still give InvalidEmailAddress, and one with null details should still give Failure, proving the fallback is untouched.

For the wrappers, one test should build an error with Error set to ServiceUnavailable and call ToAccountError. It should assert Outcome is PlayFabUnavailable and ErrorMessage equals GenerateErrorReport for that error. ToLogMessage needs a matching check on its return value. That confirms the wrappers inherit the change and that nothing about the message text moved.

@@ -2,6 +2,8 @@
  * Translates PlayFab errors into the app's account outcomes and errors. ToAccountOutcome does the
  * mapping for a PlayFab error; ToAccountError and ToLogMessage both call it and pair the outcome
  * with the error's generated report, one as an AccountError and the other as a logged error line.
+ * Codes that mean the same thing to the player, such as the different ways PlayFab reports that
+ * the service could not be reached, share one outcome.
  */
 using PlayFab;
 
@@ -48,17 +50,22 @@
 
         public static AccountOutcome ToAccountOutcome(this PlayFabError error)
         {
-            // Each listed code maps to one outcome; ConcurrentEditError is reported as
-            // PlayFabUnavailable rather than as its own outcome.
+            // Each listed code maps to one outcome, and codes that mean the same thing share it:
+            // a linked account claimed elsewhere counts as AccountAlreadyLinked, a bad username and
+            // password pair as InvalidEmailOrPassword, and ConcurrentEditError, ServiceUnavailable,
+            // ConnectionError and JsonParseError all as PlayFabUnavailable rather than as outcomes
+            // of their own.
             switch (error.Error)
             {
                 case PlayFabErrorCode.AccountNotFound:
                     return AccountOutcome.AccountNotFound;
 
                 case PlayFabErrorCode.AccountAlreadyLinked:
+                case PlayFabErrorCode.LinkedAccountAlreadyClaimed:
                     return AccountOutcome.AccountAlreadyLinked;
 
                 case PlayFabErrorCode.InvalidEmailOrPassword:
+                case PlayFabErrorCode.InvalidUsernameOrPassword:
                     return AccountOutcome.InvalidEmailOrPassword;
 
                 case PlayFabErrorCode.InvalidPassword:
@@ -73,7 +80,12 @@
                 case PlayFabErrorCode.AccountBanned:
                     return AccountOutcome.PlayFabBanned;
 
+                // The service is down, the request got no usable answer, or the answer could not
+                // be read; in each case trying again later is the only remedy.
                 case PlayFabErrorCode.ConcurrentEditError:
+                case PlayFabErrorCode.ServiceUnavailable:
+                case PlayFabErrorCode.ConnectionError:
+                case PlayFabErrorCode.JsonParseError:
                     return AccountOutcome.PlayFabUnavailable;
 
                 case PlayFabErrorCode.InvalidSteamTicket:
